The dialog for editing an action lets the user highlight only one entry at a time in either the parameter list or the column list. Building an action from several columns means a select-and-click round for each one, and shifting a group of parameters means walking each member separately.

Both lists should accept a multiple selection. Add, Remove, Move Up and Move Down should act on exactly the highlighted entries, keep their relative order, and be enabled only when they can do something. Working with a single highlighted entry should feel the same as it does now.

The two list boxes are configured without a SelectionMode, so they run in the default mode where one entry at most is highlighted. The handlers are built on that: buttonAdd_Click takes listColumns.SelectedItem, buttonRemove_Click takes listParameters.SelectedItem, and the two move handlers read a single SelectedIndex. Nothing here is broken for one entry, but an action with five parameters costs five rounds of highlighting and clicking, and moving a pair of neighbours up three places costs six clicks with a reselection between them.

Switching the mode alone is not enough. In a multi-selection list box SelectedItem and SelectedIndex describe only the first highlighted entry, so Add would move one column out of several and leave the rest. Move Up and Move Down would similarly carry one entry out of the group. The mode and the handlers have to change together.

There is a subtler trap in AddColumn and AddParameter. Both finish a removal by assigning SelectedIndex = i. In single mode that replaces the selection, but in a multi-selection list box it adds entry i to whatever is already highlighted. The header comment says SetUp(Action) rearranges the lists to match an existing action, and it probably does that through these two methods, so the dialog could open with a scatter of highlighted columns, and one press of Add would then take all of them. I want those assignments to mean "only this entry", as they do today.

For the mode I choose MultiExtended over MultiSimple. MultiExtended keeps a plain click as "select just this one" and uses Ctrl and Shift to extend, so someone who never needs the feature sees no difference. MultiSimple toggles on every click, which would surprise anyone used to the present dialog.

One simple route is to loop over the highlighted names and call AddParameter or AddColumn for each. I reject it because those methods take a name and reselect after each removal, so the selection would change underneath the loop. A name is also a weaker handle than a position: if a parameter name occurs twice, a search by name probably finds the first occurrence rather than the highlighted one. Working from a snapshot of positions avoids both problems, and it means Remove takes precisely the entry the user picked.

So Add and Remove go through one method, MoveSelected, which receives the source and target lists. It copies the selected indices, removes from the bottom up so that the smaller indices stay valid, stores each entry in its original slot of an array, and appends the array to the target. Removing from the bottom while filling the array by position is what keeps the relative order, which matters because parameter order is something the user deliberately arranges.

Take columns A, B, C, D, E with B and D wanted. Today the user highlights B, presses Add, sees C become highlighted, then has to highlight D and press Add again. With the new lines B and D are highlighted together at indices 1 and 3, D is removed first and B second, the parameters receive B then D, and the columns are A, C, E. The highlight lands on index 1, which is C.

That landing rule is the present one generalised. Today the entry that slides into the vacated place is highlighted so the user can keep going, and nothing is highlighted when the removed entry was the last. Using the first vacated index gives the same result for a single entry, including the empty case, because SelectOnly skips an index that is past the end of the list.

For reordering I want the usual group behaviour: each highlighted entry shifts by one, and those already pressed against the edge stay put. With sorted indices this has a neat form. The i-th selected entry can never sit above position i, so moving up sends it to the larger of its index minus one and i. Moving down sends it to the smaller of its index plus one and Count minus the selection size plus i. Up has to run from the first selected entry and down from the last, so that each step only disturbs a place the group has already dealt with.

With parameters A, B, C, D and both A and C highlighted, Move Up leaves A at 0 and takes C from 2 to 1, giving A, C, B, D with A and C still highlighted. Under the present lines only C could be highlighted, and it would also go from 2 to 1, so the single case agrees: the larger of 1 and 0 is 1. A second press on the group would find it packed at 0 and 1 and have nothing to do.

That leads to the button states. Move Up should be available when the last highlighted index is at least the number of highlighted entries, since otherwise they fill the top exactly. Move Down should be available when the first highlighted index is below Count minus that number. For one entry these read as index at least 1 and index below Count minus 1, which are the conditions UpdateListView applies now. Add and Remove simply need a non-empty selection in their own list. Moves into an edge therefore stay impossible from the buttons.

The intermediate events deserve a thought. Removing a highlighted entry can raise SelectedIndexChanged, so UpdateListView may run halfway through a move. It only reads the current selection and sets Enabled flags, so a transient state does no harm, and SelectOnly raises the event again at the end for the move handlers. MoveSelected calls UpdateListView explicitly, because its final selection may be empty and the length of the target list has changed, which affects Move Down.

I keep AddColumn and AddParameter with their signatures, since the code that fills the lists still needs to move a single name, and a name that is not in the source list is still appended as the comments promise. Only their reselection changes, from assigning SelectedIndex to SelectOnly. The header and the AddColumn comment need rewording, because the buttons no longer go through these methods.

A test should pin the order and the edges: B and D out of five columns arrive as B then D and leave C highlighted; removing the last entry leaves nothing highlighted; a group with one member at the top closes up without swapping its own members; a packed group disables the matching button; and every one-entry case matches today's outcome. It is also worth opening the dialog on an existing action with several parameters and checking that no more than one column starts out highlighted.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding or editing an entity Action: its name, URL, default and new-window flags, an
  * image, and an ordered list of parameters drawn from the entity's columns. Column names sit in
- * two list boxes, available columns and chosen parameters, and AddColumn and AddParameter move a
- * name from one to the other. SetUp(Entity) must fill the lists before SetUp(Action) rearranges
+ * two list boxes, available columns and chosen parameters. AddColumn and AddParameter move a single
+ * name from one to the other while the lists are filled; the buttons act on every highlighted
+ * entry at once. SetUp(Entity) must fill the lists before SetUp(Action) rearranges
  * them to match an existing action, which is the order the edit constructor uses. OK only closes
  * the dialog after checking name and URL; the caller copies the result into an Action with
  * GetAction.
@@ -170,10 +171,66 @@
         #region Helper Functions
 
         /// <summary>
+        /// Returns a copy of the selected positions in ascending order, so the list can be changed
+        /// while the caller walks over them.
+        /// </summary>
+        private static int[] GetSelectedIndices(ListBox list)
+        {
+            int[] indices = new int[list.SelectedIndices.Count];
+            list.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            return indices;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given positions; a position past the end is skipped.
+        /// Setting SelectedIndex would only add to the selection, because both lists allow several
+        /// selected items.
+        /// </summary>
+        private static void SelectOnly(ListBox list, params int[] indices)
+        {
+            list.ClearSelected();
+
+            foreach (int index in indices)
+            {
+                if (index < list.Items.Count)
+                {
+                    list.SetSelected(index, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected items of source to the end of target, keeping their relative order.
+        /// Whatever slid into the first vacated position becomes selected, so the user can keep
+        /// moving items. For example, with A, B, C, D, E and B and D moved, C becomes selected.
+        /// </summary>
+        private void MoveSelected(ListBox source, ListBox target)
+        {
+            int[] indices = GetSelectedIndices(source);
+
+            if (indices.Length == 0)
+                return;
+
+            object[] moved = new object[indices.Length];
+
+            // Bottom up, so the remaining smaller positions stay valid.
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                moved[i] = source.Items[indices[i]];
+                source.Items.RemoveAt(indices[i]);
+            }
+
+            target.Items.AddRange(moved);
+            SelectOnly(source, indices[0]);
+            UpdateListView();
+        }
+
+        /// <summary>
         /// Moves name from the parameter list to the end of the column list. After removing item i,
-        /// it selects whatever slid into position i so the user can keep removing; if i was the
-        /// last item, the selection is left alone. The name is appended to the columns even when it
-        /// was not a parameter.
+        /// it selects only whatever slid into position i; if i was the last item, the selection is
+        /// left alone. The name is appended to the columns even when it was not a parameter. The
+        /// buttons use MoveSelected instead, which works by position.
         /// </summary>
         private void AddColumn(string name)
         {
@@ -186,7 +243,7 @@
                     if (listParameters.Items.Count <= i) 
                         break; 
 
-                    listParameters.SelectedIndex = i;
+                    SelectOnly(listParameters, i);
                     break;
                 }
             }
@@ -210,7 +267,7 @@
                     if (listColumns.Items.Count <= i) 
                         break;
 
-                    listColumns.SelectedIndex = i;
+                    SelectOnly(listColumns, i);
                     break;
                 }
             }
@@ -250,14 +307,12 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            // Relies on UpdateListView enabling Add only while a column is selected; Remove below
-            // relies on the same for parameters.
-            AddParameter(listColumns.SelectedItem.ToString());
+            MoveSelected(listColumns, listParameters);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            AddColumn(listParameters.SelectedItem.ToString());
+            MoveSelected(listParameters, listColumns);
         }
 
         private void listParameters_SelectedIndexChanged(object sender, EventArgs e)
@@ -272,48 +327,64 @@
 
         /// <summary>
         /// Recomputes the buttons after any selection or list change. Add and Remove need a
-        /// selected item in their own list, Move Up needs a selected parameter below the top, and
-        /// Move Down one above the bottom.
+        /// selected item in their own list. Move Up and Move Down need at least one selected
+        /// parameter that still has room to move in that direction.
         /// </summary>
         private void UpdateListView()
         {
-            buttonAdd.Enabled = listColumns.SelectedIndex != -1 && listColumns.Items.Count > 0;
-            buttonRemove.Enabled = listParameters.SelectedIndex != -1 && listParameters.Items.Count > 0;
-
-            buttonMoveUp.Enabled = listParameters.Items.Count > 1 && listParameters.SelectedIndex > 0;
-            // A -1 selection satisfies the upper bound, so it is excluded explicitly.
-            buttonMoveDown.Enabled = listParameters.Items.Count > 1 && listParameters.SelectedIndex != -1 && listParameters.SelectedIndex < (listParameters.Items.Count-1);
-
-        }
-
-        /// <summary>
-        /// Moves the selected parameter up one place, for example from index 2 to 1; the button is
-        /// enabled only when the index is above 0. Setting SelectedIndex raises
+            int[] selected = GetSelectedIndices(listParameters);
+            int count = selected.Length;
+
+            buttonAdd.Enabled = listColumns.SelectedIndices.Count > 0;
+            buttonRemove.Enabled = count > 0;
+
+            // When the selected parameters exactly fill the top (or bottom) places, none can move.
+            buttonMoveUp.Enabled = count > 0 && selected[count - 1] >= count;
+            buttonMoveDown.Enabled = count > 0 && selected[0] < listParameters.Items.Count - count;
+        }
+
+        /// <summary>
+        /// Moves every selected parameter up one place; those already packed against the top stay.
+        /// For example, selected indices 0 and 2 become 0 and 1. Restoring the selection raises
         /// SelectedIndexChanged, which refreshes the buttons.
         /// </summary>
         private void buttonMoveUp_Click(object sender, EventArgs e)
         {
-            int index = listParameters.SelectedIndex;
-            string move = listParameters.Items[index].ToString();
-            
-            listParameters.Items.RemoveAt(index);
-            listParameters.Items.Insert(index-1, move);
-            listParameters.SelectedIndex = index - 1;
-        }
-
-
-        /// <summary>
-        /// Same as Move Up but downward; the button is enabled only when the selection is not the
-        /// last item.
+            int[] indices = GetSelectedIndices(listParameters);
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                object move = listParameters.Items[indices[i]];
+
+                listParameters.Items.RemoveAt(indices[i]);
+                // The i-th selected item has i selected items above it, so i is its highest place.
+                indices[i] = Math.Max(indices[i] - 1, i);
+                listParameters.Items.Insert(indices[i], move);
+            }
+
+            SelectOnly(listParameters, indices);
+        }
+
+
+        /// <summary>
+        /// Same as Move Up but downward, starting with the last selected item so that each one
+        /// moves into a place the group has already left.
         /// </summary>
         private void buttonMoveDown_Click(object sender, EventArgs e)
         {
-            int index = listParameters.SelectedIndex;
-            string move = listParameters.Items[index].ToString();
-
-            listParameters.Items.RemoveAt(index);
-            listParameters.Items.Insert(index + 1, move);
-            listParameters.SelectedIndex = index + 1;
+            int[] indices = GetSelectedIndices(listParameters);
+            int lowestStart = listParameters.Items.Count - indices.Length;
+
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                object move = listParameters.Items[indices[i]];
+
+                listParameters.Items.RemoveAt(indices[i]);
+                indices[i] = Math.Min(indices[i] + 1, lowestStart + i);
+                listParameters.Items.Insert(indices[i], move);
+            }
+
+            SelectOnly(listParameters, indices);
         }
 
         #endregion
@@ -475,6 +546,7 @@
             this.listParameters.FormattingEnabled = true;
             this.listParameters.Location = new Point(86, 180);
             this.listParameters.Name = "listParameters";
+            this.listParameters.SelectionMode = SelectionMode.MultiExtended;
             this.listParameters.Size = new Size(129, 121);
             this.listParameters.TabIndex = 5;
             this.listParameters.SelectedIndexChanged += new EventHandler(this.listParameters_SelectedIndexChanged);
@@ -484,6 +556,7 @@
             this.listColumns.FormattingEnabled = true;
             this.listColumns.Location = new Point(325, 180);
             this.listColumns.Name = "listColumns";
+            this.listColumns.SelectionMode = SelectionMode.MultiExtended;
             this.listColumns.Size = new Size(144, 121);
             this.listColumns.TabIndex = 10;
             this.listColumns.SelectedIndexChanged += new EventHandler(this.listColumns_SelectedIndexChanged);
